When a batch of budget templates is saved, the first row that fails ends the whole batch. Rows after it are neither saved nor deleted, and the caller gets one result that does not say which row it belongs to. Someone with several bad rows has to fix and resubmit them one by one. Let a caller ask for the batch to carry on past failed saves, still processing the later rows, deletions included, and learn afterwards which rows failed and why. The overall result must still show failure. Callers that do not ask for this must see no change.

SaveUpdate_BudgetTemplate hands each New or Modified row to SaveMaster and looks at the ReturnCode. Anything other than OK makes it return saveRet on the spot. Rows earlier in the list have already gone through SaveMaster by then, so the batch is not all-or-nothing today: it is partly applied, and the rest is dropped without being tried. The returned object is whatever SaveMaster produced, and nothing in this method ties it to the row that caused it.

The cause is that a single return value does two jobs: it reports the outcome of one row and it decides the fate of the batch. To carry on, the method needs somewhere to put each failure. I want that to be a list supplied by the caller, holding pairs of the row and its SaveMaster result. Passing a list is the request to carry on, and passing null keeps the stopping behaviour, so no separate flag can disagree with the list.

A plain boolean with the failures joined into one message is the obvious alternative. I prefer the pairs, because the only member of a result this method reads is ReturnCode, and a joined text built from names and codes would throw away whatever else SaveMaster put in the object. The pair also carries the row object itself, which still identifies the row when two templates share a name or a New row has no useful ID yet.

The existing two-argument signature has to stay. The data service calls it with the request data and the list and wraps the result in ReturnWithQuery, and it should get exactly what it gets now. So I keep that form as a thin call into a three-argument overload with null for the list. An optional parameter would serve direct calls too, but a separate overload also keeps any use of the method as a delegate working.

Take three rows: A is New and saves, B is Modified and fails, C is Deleted. Today the method returns B's result and C is never reached. Through the two-argument form that stays so, since the list is null and the same return is taken. With a list passed, B and its result are added, the loop goes on to the deletion branch for C, and the method ends by returning B's result. If A and B both fail, today only A's result comes back; with a list, both pairs are in it in list order and A's result is returned.

Returning the first failed result at the end keeps one meaning for the return value in both modes: not OK means at least one save failed, and the object is the one the stopping mode would have returned. I return it without ReturnWithQuery because the early return does the same. The OK return is then reached only when nothing was collected, so the comment above it remains true. Deciding this from the list's count means the list must start empty, so the overload clears it first, ahead of the null check on info_list. Otherwise a list reused from an earlier batch would turn a clean save into a failure.

Exceptions are a different case, and I leave them alone. They still end the batch with an Error result carrying ex.Message, even when failures are being collected. Pairs gathered before the exception remain in the caller's list, which the summary should say. Whether SaveMaster leaves anything behind in apiData after a failed save that could disturb the next row still has to be checked before a caller adopts the new mode; probably each call stands alone.

A test should pin down the A, B, C case in both forms: C untouched without a list, C deleted with one, and B's result returned either way. It should also cover two failures arriving in order, a reused list being emptied before a successful batch that returns OK, and an empty list of rows returning OK. The file's opening comment says the method stops at the first failed save, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Saves budget template master rows, and loads one item master record with its related data for
  * display. SaveUpdate_BudgetTemplate walks a list of rows one at a time. It sends New and Modified
- * rows to the shared SaveMaster routine, deletes Deleted rows, and stops at the first failed save.
+ * rows to the shared SaveMaster routine, deletes Deleted rows, and stops at the first failed save
+ * unless the caller passes a list in which to collect the failed rows.
  * Display_Item builds an item object from queries run in sequence: the main item row, party
  * mappings, division mapping, the extension row of attributes and user fields, and finally the
  * shared master fields. Display_Item reports errors as a null result plus a message in the out
@@ -29,6 +30,24 @@
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_BudgetTemplate(APIExtendedData apiData, List<LANRERIAWebBudgetTemplateInfo> info_list)
         {
+            return SaveUpdate_BudgetTemplate(apiData, info_list, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but able to carry on after a failed save. When failedRows
+        /// is given, it is emptied first, then every row whose save fails is added to it with its
+        /// SaveMaster result, and the remaining rows are still processed. The first failed result
+        /// is returned at the end. When failedRows is null, the first failed save ends the batch.
+        /// An exception ends the batch in both cases, and rows collected before it stay in
+        /// failedRows.
+        /// </summary>
+        internal static LANRERIAServiceRetObject SaveUpdate_BudgetTemplate(APIExtendedData apiData, List<LANRERIAWebBudgetTemplateInfo> info_list, List<KeyValuePair<LANRERIAWebBudgetTemplateInfo, LANRERIAServiceRetObject>> failedRows)
+        {
+            // A list reused from an earlier batch must not carry its old failures into this one,
+            // because the final result depends on whether the list is empty.
+            if (failedRows != null)
+                failedRows.Clear();
+
             // A null list is rejected before any database work. An empty list skips the loop and
             // reaches the OK return at the end.
             if (info_list == null)
@@ -68,10 +87,16 @@
                         // dataList is created once outside the loop and cleared for each row, so
                         // each SaveMaster call receives only the SetDataInfo entry of its own row.
                         saveRet = LANRERIAWebSaveDisplayCommonFunction.SaveMaster(apiData, info.CommonInfo, null, dataList);
-                        // The first non-OK result ends the whole batch. Rows after the failing one
-                        // are neither saved nor deleted.
                         if (saveRet.ReturnCode != LANRERIAServiceError.OK)
-                            return saveRet;
+                        {
+                            // Without a list to collect in, the first non-OK result ends the whole
+                            // batch. Rows after the failing one are neither saved nor deleted.
+                            if (failedRows == null)
+                                return saveRet;
+
+                            // Otherwise the row is kept with its own result and the loop goes on.
+                            failedRows.Add(new KeyValuePair<LANRERIAWebBudgetTemplateInfo, LANRERIAServiceRetObject>(info, saveRet));
+                        }
                     }
                     else if (info.RowStatus == LANRERIARowStatus.Deleted)
                     {
@@ -89,6 +114,11 @@
                 // success return.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
             }
+
+            // Collected failures mean the batch as a whole is not OK. The first failed result is
+            // returned as it is, just as when the batch stops at the first failed save.
+            if (failedRows != null && failedRows.Count > 0)
+                return failedRows[0].Value;
 
             // Reached only when every processed row saved without error, including when the list
             // is empty.
